The mob tests have no say over the time of day. Every test starts on whatever hour the moon loads with. The only test that uses night flips the clock halfway through. The spider's and the burning zombie's "by day" checks silently depend on the moon happening to start in daylight.

Tests should be able to start a session at a chosen time of day. The daytime tests should state their hour outright. Night should get its own cases: a spider met at night, a zombie outdoors at night, and the inside mobs attacking the same by night as by day.

Today `Start` opens a session, loads Experimentation with a fixed seed, seeds `Random` and optionally drops the player in the middle of the facility. It never touches `TimeOfDay`. So every test runs at whatever `dayMode` the moon load leaves behind. The spider test and the zombie-burn test both make claims about "by day", and neither states that it is day. They pass only because the loaded moon probably starts in daylight. If that starting hour ever moves, both tests start failing or passing for reasons that have nothing to do with the mobs.

The only night coverage is the second half of the spider test. There the test sets `TimeOfDay.Instance.dayMode = DayMode.Midnight` after 2.5 seconds of day. That covers one thing: a calm spider turning hostile when night falls. It does not cover a spider first met at night. It says nothing about zombies under the open sky at night. It also never checks that the inside mobs (zombie, skeleton, wither skeleton) behave the same whatever the hour.

The spider test already shows that writing `dayMode` directly is a working way to change the hour for the mobs. So I want `Start` to take an optional time of day and set `dayMode` right after the moon loads, before any mob spawns or the player moves. I make the parameter a nullable `DayMode` defaulting to null. That way every existing `Start()` and `Start(false)` call keeps exactly today's behaviour, with the hour left as the moon sets it. Only a caller that names a time gets it set.

I considered a plain `DayMode` default such as `DayMode.Noon` instead of a nullable. It reads simpler, but it would quietly change the hour for every test that calls `Start` today, including the creeper, wither and pillager tests, which do not care about the time. That is a behaviour change nobody asked for, so the nullable it is. I also considered a separate helper to call after `Start`. But then the hour could be set after something has already spawned. Setting it inside `Start` means that when the first `Spawn` runs, the clock is already where the test wants it.

Here is the difference concretely. `Start(false)` today and after the change leaves `dayMode` at its post-load value, which the existing spider test relies on being daytime. `Start(false, DayMode.Midnight)` sets `dayMode` to Midnight before the test teleports the player outside. So a spider spawned three blocks away sees night from its first frame. `Start(time: DayMode.Midnight)` does the same while still putting the player inside the facility, because the time is set before the `if (!inside) return;` line.

With the option in place, the two daytime tests should say so. The spider test becomes `Start(false, DayMode.Noon)`, and the zombie-burn test becomes `Start(time: DayMode.Noon)`. This tightens them without loosening anything. The assertions stay as they are, and their premise is now explicit rather than inherited from the moon. The spider test's later switch to Midnight also stays. It is still the one place that checks the day-to-night transition.

The first new case is a spider spawned at night. The player stands at `Outside(0)` and the spider three blocks to the right, the same layout as the existing test. Nothing is waited out first, and the test expects the player's health to drop within 3 seconds. This differs from the existing test. There the spider has spent 2.5 seconds in daylight, probably deciding it is neutral, before night arrives. A mob that reads the time only on a transition would pass the old test and fail this one.

The second new case is the reverse of the burning test. A zombie spawns at `Outside(0)` under the open sky, with the clock set to Midnight from the start. The daytime test gives a burn 1 second of frames plus up to 6 seconds of `Until`, so 7 seconds in all. I let the night zombie stand for the same 7 seconds and then assert it is not `Burning` and still has `Def.Health`. A shorter wait would prove little, since the daytime burn is only promised somewhere inside that window.

A zombie that stays whole might only mean burning is broken outright. To rule that out, the same test then sets `dayMode` to Noon and expects the zombie to lose health within 6 seconds and to be `Burning`. That mirrors how the spider test flips the hour and keeps the night assertion meaningful.

Finally, the inside mobs. The zombie-hits, skeleton-shoots and wither-skeleton tests are all set inside the facility, under a roof. The time of day should change nothing about how they go after the player. I turn each of them from a `Fact` into a `Theory` with `InlineData(DayMode.Noon)` and `InlineData(DayMode.Midnight)`, and pass the value through `Start(time: time)`. Enum constants are valid attribute arguments, and a `DayMode` argument converts to the nullable parameter implicitly, so no extra plumbing is needed.

The Noon row pins the hour the three tests implicitly ran at before. The Midnight row is new coverage. Every assertion inside stays the same: the exact zombie damage of `3f * McConfig.PlayerHpPerMcDamage.Value`, an arrow existing and then hitting, and the wither effect. Nothing is loosened.

There are a few edge cases. `TimeOfDay` might recompute `dayMode` from the clock every frame and overwrite what the test sets. But the existing spider test writes `dayMode` and then relies on it for 3 seconds of frames, so a written value probably holds for the length of these tests. Setting the hour after `Random.InitState(3)` would not change the seeded sequence, since assigning an enum field draws nothing. I keep it before the seed anyway, right after the moon load, so that everything after the load sees the final hour. The creeper, enderman, warden, wither, pillager, cow and armour tests keep calling `Start` with no time and behave exactly as today.

The comment above `Start` has to change too. It currently says only where the player stands "unless told otherwise". It now also says that the hour is the moon's own unless a time is given, and that a given time is set before any mob spawns. That keeps the helper's description true for every caller.

@@ -25,11 +25,13 @@
     }
 
     // A new session on a moon with a fixed map (ore veins included), the player in the middle of the facility,
-    // out of the outside mobs' reach, unless told otherwise.
-    static void Start(bool inside = true)
+    // out of the outside mobs' reach, unless told otherwise. The time of day is the moon's own unless a time is
+    // given, which is set right after the moon loads, before any mob spawns.
+    static void Start(bool inside = true, DayMode? time = null)
     {
         Host.Session(null);
         GameSession.LoadMoon("Experimentation", 1);
+        if (time is DayMode t) TimeOfDay.Instance.dayMode = t;
         Random.InitState(3);
         if (!inside) return;
         Host.Me.TeleportPlayer(Inside);
@@ -57,20 +59,25 @@
         return go;
     }
 
-    [Fact]
-    public void ZombieWalksUpToThePlayerAndHitsHim()
-    {
-        Start();
+    // Inside the facility the time of day changes nothing.
+    [Theory]
+    [InlineData(DayMode.Noon)]
+    [InlineData(DayMode.Midnight)]
+    public void ZombieWalksUpToThePlayerAndHitsHim(DayMode time)
+    {
+        Start(time: time);
         Spawn("zombie", Inside + Vector3.right * 6f * Block);
         Assert.True(Until(() => Host.Me.health < 100, 5f), "zombie never hit");
         // A zombie hit is 3 MC damage, turned into HP by the configured rate and rounded.
         Assert.Equal(100 - Mathf.RoundToInt(3f * McConfig.PlayerHpPerMcDamage.Value), Host.Me.health);
     }
 
-    [Fact]
-    public void SkeletonShootsArrowsAtThePlayer()
-    {
-        Start();
+    [Theory]
+    [InlineData(DayMode.Noon)]
+    [InlineData(DayMode.Midnight)]
+    public void SkeletonShootsArrowsAtThePlayer(DayMode time)
+    {
+        Start(time: time);
         Spawn("skeleton", Inside + Vector3.right * 8f * Block);
         Assert.True(Until(() => UnityEngine.Object.FindObjectsOfType<McArrow>().Any(), 4f), "no arrow shot");
         Assert.True(Until(() => Host.Me.health < 100, 4f), "no arrow hit");
@@ -79,7 +86,8 @@
     [Fact]
     public void SpiderLeavesThePlayerAloneByDayAndAttacksAtNight()
     {
-        Start(false);
+        // Day is set outright rather than left to the moon's starting hour.
+        Start(false, DayMode.Noon);
         var at = Outside(0);
         Host.Me.TeleportPlayer(at);
         Spawn("spider", at + Vector3.right * 3f * Block);
@@ -88,6 +96,17 @@
         Assert.Equal(100, Host.Me.health);
         TimeOfDay.Instance.dayMode = DayMode.Midnight;
         Assert.True(Until(() => Host.Me.health < 100, 3f), "spider never attacked at night");
+    }
+
+    [Fact]
+    public void SpiderMetAtNightAttacksWithoutADaytimeLull()
+    {
+        // Night from the start: the spider never sees daylight before it finds the player.
+        Start(false, DayMode.Midnight);
+        var at = Outside(0);
+        Host.Me.TeleportPlayer(at);
+        Spawn("spider", at + Vector3.right * 3f * Block);
+        Assert.True(Until(() => Host.Me.health < 100, 3f), "spider met at night never attacked");
     }
 
     [Fact]
@@ -137,10 +156,12 @@
         Assert.Equal(Host.Me, enderman.targetPlayer);
     }
 
-    [Fact]
-    public void WitherSkeletonHitWithers()
-    {
-        Start();
+    [Theory]
+    [InlineData(DayMode.Noon)]
+    [InlineData(DayMode.Midnight)]
+    public void WitherSkeletonHitWithers(DayMode time)
+    {
+        Start(time: time);
         Spawn("wither_skeleton", Inside + Vector3.right * 2f * Block);
         Assert.True(Until(() => Host.Me.health < 100, 4f), "never hit");
         Assert.True(McEffects.Has(McEffect.Wither));
@@ -302,7 +323,8 @@
     [Fact]
     public void ZombieBurnsUnderTheOpenSkyByDayButNotUnderARoof()
     {
-        Start();
+        // Day is set outright rather than left to the moon's starting hour.
+        Start(time: DayMode.Noon);
         var open = Spawn("zombie", Outside(0));
         var roofed = Spawn("zombie", Outside(8));
         Wall(roofed.transform.position + Vector3.up * 5f, new Vector3(30f, 0.5f, 30f));
@@ -311,6 +333,20 @@
         Assert.True(open.Burning);
         Assert.False(roofed.Burning);
         Assert.Equal(roofed.Def.Health, roofed.Health);
+    }
+
+    [Fact]
+    public void ZombieUnderTheOpenSkyStaysWholeAtNightAndBurnsOnceDayBreaks()
+    {
+        Start(time: DayMode.Midnight);
+        var open = Spawn("zombie", Outside(0));
+        // 7 seconds of night, as long as a zombie by day is given to catch fire.
+        Host.Frames(7f);
+        Assert.False(open.Burning);
+        Assert.Equal(open.Def.Health, open.Health);
+        TimeOfDay.Instance.dayMode = DayMode.Noon;
+        Assert.True(Until(() => open.Health < open.Def.Health, 6f), "never burnt once day broke");
+        Assert.True(open.Burning);
     }
 
     [Fact]
